The 店内收入 and 店内支出 menu handlers each carry their own copy of the same sequence: check permission against the clicked item's caption, create a form, show it modally. The explanation of the caption rule sits in only one of them. That sequence and its explanation should exist once, so the two entries cannot drift apart. What users see when clicking either item must not change.

The two handlers do the same thing in the same order. Each casts sender to ToolStripMenuItem, passes its Text to Return_QuanXian, and on true creates a form from SeldeNiaPro.dianshouzhi and calls ShowDialog on it. The only difference is the form type, FrmDianshouzhi in one and FrmDianzhichu in the other. The comment warning that renaming the caption changes which permission is checked stands only in the income handler, although it is equally true of the expense one. Somebody working on the expense handler alone has no hint of that rule, and any later change to the gating has to be made twice.

I want one private method that holds the check, the creation and the modal display, with the caption comment beside the line it explains. Each handler then states only which form it opens. The method takes sender and a Func<Form>, because the form must not be constructed before permission is granted. Passing a finished form would run its constructor even on a refusal, and that constructor may well do work of its own. A generic method with a new() constraint would also delay creation, but on some framework versions an exception from the constructor can arrive wrapped in another exception, so a plain lambda keeps failures closer to what they are now.

Return_QuanXian itself keeps its signature and its role. Another part of the main window calls it with the literal "推送补发" instead of a menu caption, so folding the caption lookup into it would not suit every caller. The handler names and signatures also stay, since the designer code probably attaches them to the menu items by name. Func lives in System, so nothing needs importing. Both form classes have to derive from Form for the lambdas to compile; that is very likely given their names and the ShowDialog call, but the build will settle it.

Take an item whose caption is 店内收入. Today the handler calls Return_QuanXian("店内收入"); on true it builds FrmDianshouzhi and shows it, on false it does nothing more. With the shared method the same string reaches the same check, true runs the lambda once and shows the resulting FrmDianshouzhi, and false returns without running the lambda. For a caption of 店内支出 the argument is "店内支出" and the form is FrmDianzhichu, again as now. A sender that is not a ToolStripMenuItem still fails on the cast, before any check or form creation.

A test should pin down the pairing of entry and form, since swapping the two lambdas is the one mistake the compiler would not catch. With permission granted, each item should open its own form modally, exactly once. With permission refused, neither form should be constructed at all, which is the property that the delayed creation protects.

@@ -307,11 +307,20 @@
 
         private void 店内收入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ShowFormByMenuQuanXian(sender, () => new SeldeNiaPro.dianshouzhi.FrmDianshouzhi());
+        }
+
+        /// <summary>
+        /// Opens a form modally if the clicked menu item's permission is granted. The form is
+        /// created only after the check, so a denied click never runs its constructor.
+        /// </summary>
+        private void ShowFormByMenuQuanXian(object sender, Func<Form> createForm)
+        {
             // The permission name is the menu item's visible text, so renaming the caption changes
             // which permission is checked.
             if (Return_QuanXian(((ToolStripMenuItem)sender).Text))
             {
-                SeldeNiaPro.dianshouzhi.FrmDianshouzhi f = new SeldeNiaPro.dianshouzhi.FrmDianshouzhi();
+                Form f = createForm();
                 f.ShowDialog();
             }
         }
@@ -349,11 +358,7 @@
 
         private void 店内支出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Return_QuanXian(((ToolStripMenuItem)sender).Text))
-            {
-                SeldeNiaPro.dianshouzhi.FrmDianzhichu f = new SeldeNiaPro.dianshouzhi.FrmDianzhichu();
-                f.ShowDialog();
-            }  
+            ShowFormByMenuQuanXian(sender, () => new SeldeNiaPro.dianshouzhi.FrmDianzhichu());
         }
 
         /// <summary>
